The circular Manning view model refers to its own properties, and to the flow-setting arguments behind them, by quoted text in both its change notifications and its validation lookup. If a property or argument is renamed and one of those texts is missed, everything still builds, but the screen silently stops refreshing or loses its validation message. A mismatch of that sort should be caught at build time. The two places that decide what to do from an incoming name should also read plainly and alike. Notifications, validation texts and unit-change refreshes must stay exactly as they are today.

The class handles three inputs, and each one depends on names being right in several spots. The setter for the diameter writes PrimaryDeviceArgumentValue1 and then raises a notification with the quoted text "DiameterValue". The indexer repeats that same text as a case label and asks FlowSettings for the message under the quoted text "PrimaryDeviceArgumentValue1". Slope follows the same pattern with argument 4 and roughness with argument 5.

That makes nine quoted names that mirror real members: three in the notifications, three in the case labels and three in the FlowSettings lookups. The compiler checks none of them. The comment above the indexer admits the weakness, since it says the labels must match the bound property names. That rule is kept only by whoever last touched the file, and a comment is a poor guard for something the language can enforce.

The failure is quiet, which is what makes it worth fixing. Suppose SlopeValue is renamed and the text in its setter is overlooked. The setter still stores the value and still raises a notification, but for a name that no longer exists, so a bound control probably does not refresh. If the case label is the one missed, the indexer falls through and returns null, which looks the same as a valid slope. Neither slip produces an exception or a build error.

The nameof operator fits this exactly. It yields the same string as a compile-time constant, so it is legal as a case label as well as an argument, and it costs nothing at run time. A rename with tooling follows it, and a rename by hand that misses a spot fails to build. I considered private string constants for the names, but they would only move the texts to one place. A constant can still drift from the property it describes, so the real problem would remain.

For the flow settings I use the member form, nameof(FlowSettings.PrimaryDeviceArgumentValue4), inside the indexer. Only the last part of the expression becomes the string, so the lookup key is still "PrimaryDeviceArgumentValue4". This also ties the validation lookup to the very member that the slope setter assigns, which makes the pairing of property and argument visible to the compiler and to anyone reading the switch. It does not prove that the right argument was chosen, only that the named one exists.

While I am in the indexer, the msg local has no job left. It starts as null, each case assigns it and breaks, and the end returns it. Returning directly from each case, with an explicit default that returns null, says the same thing with less to follow. The default also puts the behaviour for unknown names in the code, where today it has to be inferred from the initial value of a variable several lines earlier.

The override of OnPropertyChanged is the other spot that decides by name. It compares propertyName against three unit names in a chained condition, raises null, returns early and otherwise passes the name on. A switch with three stacked labels and a default expresses that choice in the same shape as the indexer. String comparison in a switch is ordinal and case-sensitive, just like the equality operator used there now, so the same three names match and nothing else does.

I leave LevelUserUnit, VelocityUserUnit and FlowUserUnit as quoted text. The class does not declare them, and they probably reach it through its base class or a notification from the settings, which still has to be checked. Using nameof on them would assume an accessible member of that name, and the change should not rest on that guess. A short comment records why these three differ, so that nobody takes them for an oversight.

Two inputs show that results hold. Asking the indexer for "SlopeValue" today sets msg from FlowSettings["PrimaryDeviceArgumentValue4"] and returns it; afterwards the label nameof(SlopeValue) is the same constant and the same key is looked up, so the same text comes back. Passing "FlowUserUnit" to OnPropertyChanged today calls the base with null and returns; afterwards the third label leads to the same single call with null, and the default branch is not reached.

The edge cases hold as well. A null or unrecognised fieldName matches no label now and returns null, and it reaches the default and returns null afterwards. A null propertyName fails all three comparisons today and goes to the base as null; in the switch it takes the default and is passed on unchanged. Setting DiameterValue still writes the argument first and notifies second, and there is still no range check in the setter.

Two comments need attention. The header gains a sentence saying that property and argument names are checked by the compiler, which is useful to anyone copying this pattern to another channel shape. The indexer summary no longer needs to warn that labels must match by hand, so it describes what each label is and keeps the statement that unknown names yield null. The one prerequisite is a compiler that understands C# 6, which I expect the build to have but should confirm. I deliberately use nothing newer than that. The program creates the view model with its programming data and port number and hands it to the view as its DataContext, and that construction is unaffected. Binding paths in the view are probably still plain text, so a renamed property would need them updated separately.

A test should pin the observable strings, because those are what must not move. It can set each of the three values and assert that the raised names are literally "DiameterValue", "SlopeValue" and "RoughnessValue", written out in the test so that an accidental rename shows up. It should also check that each name returns the message of argument 1, 4 or 5 respectively, that an unknown name gives null, and that each of the three unit names raises a single notification with null.

@@ -2,7 +2,8 @@
  * Binds the circular-channel Manning inputs to primary-device argument slots in FlowSettings:
  * diameter to argument 1, slope to 4 and roughness to 5. Setters write straight through and
  * notify, while the validation text for each property is fetched from FlowSettings by the matching
- * argument name.
+ * argument name. The names of these properties and arguments are taken with nameof, so a rename
+ * that misses one of them fails to compile.
  */
 using Garlavia.Melmedor.FS950.Programming;
 using System.ComponentModel;
@@ -28,7 +29,7 @@
                 // No range check here; an invalid diameter shows up only through the indexer
                 // below.
                 FlowSettings.PrimaryDeviceArgumentValue1 = value;
-                OnPropertyChanged("DiameterValue");
+                OnPropertyChanged(nameof(DiameterValue));
             }
         }
 
@@ -43,7 +44,7 @@
                 // Slope uses argument 4 here, as in the other Manning shapes, so this view leaves
                 // arguments 2 and 3 untouched.
                 FlowSettings.PrimaryDeviceArgumentValue4 = value;
-                OnPropertyChanged("SlopeValue");
+                OnPropertyChanged(nameof(SlopeValue));
             }
         }
 
@@ -56,23 +57,26 @@
             set
             {
                 FlowSettings.PrimaryDeviceArgumentValue5 = value;
-                OnPropertyChanged("RoughnessValue");
+                OnPropertyChanged(nameof(RoughnessValue));
             }
         }
         #endregion
 
         protected override void OnPropertyChanged(string propertyName)
         {
-            if (propertyName == "LevelUserUnit" ||
-                propertyName == "VelocityUserUnit" ||
-                propertyName == "FlowUserUnit" )
+            switch (propertyName)
             {
-                // A unit change raises null, which refreshes all three values at once.
-                base.OnPropertyChanged(null);
-                return;
+                // The unit names are not declared in this class, so they stay literals.
+                case "LevelUserUnit":
+                case "VelocityUserUnit":
+                case "FlowUserUnit":
+                    // A unit change raises null, which refreshes all three values at once.
+                    base.OnPropertyChanged(null);
+                    break;
+                default:
+                    base.OnPropertyChanged(propertyName);
+                    break;
             }
-
-            base.OnPropertyChanged(propertyName);
         }
 
         #region IDataErrorInfo members
@@ -83,28 +87,24 @@
         }
 
         /// <summary>
-        /// The case labels must match the bound property names, and each maps to the same argument
-        /// its property uses; unknown names yield null.
+        /// Each case label is the name of a bound property and maps to the same argument that
+        /// property uses; unknown names yield null.
         /// </summary>
         public string this[string fieldName]  // indexer
         {
             get
             {
-                string msg = null;
                 switch (fieldName)
                 {
-                    case "DiameterValue":
-                        msg = FlowSettings["PrimaryDeviceArgumentValue1"];
-                        break;
-                    case "SlopeValue":
-                        msg = FlowSettings["PrimaryDeviceArgumentValue4"];
-                        break;
-                    case "RoughnessValue":
-                        msg = FlowSettings["PrimaryDeviceArgumentValue5"];
-                        break;
-
+                    case nameof(DiameterValue):
+                        return FlowSettings[nameof(FlowSettings.PrimaryDeviceArgumentValue1)];
+                    case nameof(SlopeValue):
+                        return FlowSettings[nameof(FlowSettings.PrimaryDeviceArgumentValue4)];
+                    case nameof(RoughnessValue):
+                        return FlowSettings[nameof(FlowSettings.PrimaryDeviceArgumentValue5)];
+                    default:
+                        return null;
                 }
-                return msg;
             }
         }
         #endregion
